The contact detail view model lets a contact be deleted with a single click. There is no confirmation, so a slip removes the contact at once. Its delete and edit commands are also always enabled, even when the owner supplied no callback for them. The view model built for the contact dialog has no delete callback, yet its delete command still looks usable, and clicking it ends in an uncaught error.

The wanted behaviour:
- Deleting asks the user first and goes ahead only on an explicit yes.
- A failure during delete is reported the same way edit failures are.
- A command whose callback is missing is shown as unavailable.

Right now both commands are created with a can-execute lambda that always returns true. `DeleteContact` calls `_deleteCallback(ToBaseEntity())` directly. A comment there even admits that exceptions are not caught in that method, unlike `EditContact`, which wraps its work in try/catch and hands failures to `ShowException`.

The callbacks come from the four-argument constructor and are never checked. The view model that `EditContact` builds for the dialog is given a save lambda and null for both edit and delete. So inside the dialog `_deleteCallback` is null. A delete button bound to `Command_DeleteContact` would still be enabled, and pressing it throws a NullReferenceException out of the command handler. Nothing catches it.

The organization view model passes `EditContact` as the save callback, null as the edit callback and `DeleteContact` as the delete callback. For those list items delete works, but it fires with no question asked. That is the second gap: a destructive action on a detail row with no confirmation at all.

I want the commands to tell the truth about whether they can run. The simplest honest rule follows the callbacks themselves. Edit is available when a save callback exists, because the dialog's save is routed into `_saveCallback`. Delete is available when a delete callback exists.

The callbacks are assigned in the constructor before `RegisterCommands()` runs, and they never change afterwards. That means the can-execute result is fixed for the life of the instance. I do not need to raise any can-execute-changed notification.

I put the two checks into small private methods, `CanEditContact` and `CanDeleteContact`, instead of inline lambdas. The command methods can then reuse them as an early return. A command could still be executed without going through the button's enabled state, and the early return keeps that path from reaching a null delegate either.

I considered using the currently unused `_editCallback` for the edit command. I reject it. It would change what a caller gets if anyone passes an edit callback today, and the task is not about edit routing.

The parameterless constructor leaves both command properties null today. Giving it a `RegisterCommands()` call costs nothing: with no callbacks, both commands simply exist and report that they cannot execute. Bindings then see a real, disabled command instead of nothing.

For the confirmation I use `MessageBox.Show` with Yes/No buttons, a question icon and No as the default result. It comes from `System.Windows`, which the file already imports, so no new using is needed. Only Yes lets the callback run.

The message names the contact by its `Data` value when there is one. Otherwise it falls back to "this contact". `Data` is marked `stringRequired`, but an unsaved or invalid instance can still hold an empty value, so I do not assume it.

I also expose a public `ConfirmDelete` flag that defaults to true. An owner that already asks the user in its own way can switch the prompt off without subclassing. Existing callers keep compiling and automatically get the prompt.

Delete gets the same try/catch shape as edit and routes failures through `ShowException`. This covers both a throwing `ToBaseEntity()` and a throwing callback. The comment claiming delete does not catch becomes false, so it goes away. The file header also says delete passes values "straight" to the callback, which is no longer true, so I rewrite that sentence and mention the disabled state. The comment in `EditContact` about the dialog's null callbacks gets a clause explaining the consequence: the dialog's delete command is disabled.

Two examples show the difference. Take a list item built with (contact, EditContact, null, DeleteContact) whose `Data` is "Front desk":
- Today, pressing delete calls the organization's `DeleteContact` at once.
- Afterwards, a box asks "Do you really want to delete the contact "Front desk"?". Answering No returns without touching the callback, and Yes calls it with `ToBaseEntity()` exactly as before.

Take the dialog's instance, built with (entity, lambda, null, null):
- Today `Command_DeleteContact.CanExecute` is true, and executing it throws a NullReferenceException.
- Afterwards `CanExecute` is false, and a direct execute returns quietly. Its edit command stays enabled because the save lambda is present.

A test should pin down the following:
- The can-execute values for each combination of null and non-null save and delete callbacks.
- That the delete callback runs once with the current values when confirmation is off.
- That an exception thrown by the delete callback no longer escapes the command.
- That the parameterless constructor yields non-null, disabled commands.

The message box itself is hard to drive from a unit test, which is part of why the `ConfirmDelete` switch is useful.

@@ -2,7 +2,8 @@
  * Detail view model for a contact, adding a required Data value and an organization to the tagged
  * base. Its own edit command opens a contact dialog on a second view model built from the current
  * values, and that dialog's save is routed to this instance's save callback. Its delete command
- * passes the current values straight to the delete callback.
+ * asks for confirmation and then passes the current values to the delete callback. Each command
+ * is disabled when the callback it ends in was not supplied.
  */
 using Mailroom.Attributes;
 using Mailroom.Core.Models.Data.Contact;
@@ -28,6 +29,11 @@
         private Action<mContact> _editCallback;
         private Action<mContact> _deleteCallback;
 
+        /// <summary>
+        /// When true, the delete command asks the user to confirm before the delete callback runs.
+        /// </summary>
+        public bool ConfirmDelete { get; set; } = true;
+
         [stringRequired]
         public string Data { get => _data; set { _data = value; OnPropertyChanged("Data"); } }
 
@@ -35,7 +41,8 @@
 
         public ContactViewModel() : base()
         {
-
+            // No callbacks are known here, so the commands exist but stay disabled.
+            RegisterCommands();
         }
 
         /// <summary>
@@ -54,22 +61,37 @@
             _deleteCallback = deleteCallback;
 
             // Calls the private overload without arguments, which creates the contact commands,
-            // not the base method that stores callbacks.
+            // not the base method that stores callbacks. The callbacks are stored first, so the
+            // commands can tell whether they are available.
             RegisterCommands();
         }
 
         private void RegisterCommands()
         {
-            Command_EditContact = new RelayCommand(EditContact, () => { return true; });
-            Command_DeleteContact = new RelayCommand(DeleteContact, () => { return true; });
+            // Each command is only available when the callback it ends in was supplied.
+            Command_EditContact = new RelayCommand(EditContact, CanEditContact);
+            Command_DeleteContact = new RelayCommand(DeleteContact, CanDeleteContact);
+        }
+
+        private bool CanEditContact()
+        {
+            // The dialog's save is routed through this instance's save callback.
+            return _saveCallback != null;
+        }
+
+        private bool CanDeleteContact()
+        {
+            return _deleteCallback != null;
         }
 
         private void EditContact()
         {
+            if (!CanEditContact())
+                return;
             try
             {
                 // The dialog's view model gets only a save callback; passing null for edit and
-                // delete leaves those callbacks unset in it.
+                // delete leaves those callbacks unset in it, so its delete command is disabled.
                 var dialog = new ContactDialog(
                     new ContactViewModel(ToBaseEntity(), DialogContact =>
                     {
@@ -87,8 +109,30 @@
 
         private void DeleteContact()
         {
-            // Unlike EditContact, exceptions here are not caught inside this method.
-            _deleteCallback(ToBaseEntity());
+            if (!CanDeleteContact())
+                return;
+            try
+            {
+                if (ConfirmDelete && !AskDeleteConfirmation())
+                    return;
+                _deleteCallback(ToBaseEntity());
+            }
+            catch (Exception e)
+            {
+                ShowException(e);
+            }
+        }
+
+        private bool AskDeleteConfirmation()
+        {
+            var label = string.IsNullOrWhiteSpace(Data) ? "this contact" : "the contact \"" + Data + "\"";
+            var answer = MessageBox.Show(
+                "Do you really want to delete " + label + "?",
+                "Delete contact",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Messages(Core.Models.System.ApiResult<mContact> apiresult)
